When a stored product row has one unreadable size or flag value, the whole product silently disappears from the library. This covers a non-numeric thumbnail size, a blank or non-numeric downloaded or total size, and a Favourite, Assigned, IsPrintable or IsDownloadable value that is not a boolean. The user loses access to an otherwise intact title because of one cosmetic or bookkeeping field.

Such products should still load. The bad field should take a safe default: zero for sizes, false for flags. The log should name the product and column. Rows with an unreadable product type should still be skipped.

Today every product row is turned into a Product inside one try block in FetchDataFromDB. The comment above the thumbnail lines says it directly: Convert.ToInt32 throws on a non-numeric value, and any throw before AddProduct lands in the catch, so the product is never added. The comment above IsPrintable and IsDownloadable says the same about booleans. The result is all-or-nothing per row. One bad cell in a field that only affects how the thumbnail is sized, or whether a star is drawn, removes the whole title from ProductsViewModel and, when library optimization is enabled, from the master list.

The conversions in question are these. ThumbnailHeight and ThumbnailWidth go through Convert.ToInt32 on decoded text. DownloadedSize goes through Convert.ToDouble on decoded text. TotalSize goes through Convert.ToDouble on the raw column object. Favourite and Assigned go through Convert.ToBoolean on the raw object. IsPrintable and IsDownloadable go through Convert.ToBoolean on text decoded by DatabaseManager. None of them decides what the product is or how it opens. Each has an obvious harmless value: zero for a size, false for a flag.

ProductType is different. It is also parsed with Convert.ToInt32, but it drives PssUpdatePswdVisibility, the analytics and annotation visibility, and probably how the product is launched elsewhere. Guessing a type for an unreadable value would be worse than hiding the product. So I leave that conversion strict and say so in its comment. An unreadable type still drops the row exactly as before.

The code already suggests two ways to handle this. One is what FetchLaunchToolIdAndType does: wrap the assignments in their own try with an empty catch that writes defaults. Copying that pattern four times would work, but it has two problems. The grouped try would reset every field in a group when only one failed. The empty catch also leaves nothing in the log, so a corrupted row would be invisible. The other way is switching to int.TryParse and friends. That risks changing how valid values convert, especially the raw object columns. TotalSize may well be a numeric column type, and Favourite and Assigned may be stored as integers, where Convert.ToBoolean treats any nonzero value as true.

I will add three small private converters, one each for Int32, Double and Boolean. Each takes the row, the column name, the value to convert and the default, and calls exactly the Convert method used today on that value. Passing the decoded string as an object keeps the old behaviour for strings. Convert.ToInt32(object) on a string goes through the string's IConvertible implementation, which parses with the current culture just like Convert.ToInt32(string). A null converts to 0 or false in both forms. For DBNull, an integer-typed column or a numeric column, the object overloads are the ones already in use. Every value that converts today converts to the same result.

When the conversion throws, the converter returns the default and calls a logging helper. That helper writes through HandleException.ExceptionLogging with Config.LogFile and Config.WriteLog, just like the existing catch. The message names FetchDataFromDB, the PRODUCTID, the column and the exception text. I deliberately leave out the decoded value, because those columns come out of DecryptString and I do not want decrypted content in the log.

The decoding and column lookup stay at the call site, outside the converter. So a missing column still throws from the DataRow indexer, a failed DecryptString still throws, and in both cases the row is skipped and logged by the outer catch as today. The feature is only about values that exist but do not parse. A test should pin down that a row without a Favourite column still does not load.

Take an example row where ThumbnailHeight decodes to "abc" and everything else is valid. Today Convert.ToInt32("abc") raises a FormatException. The outer catch logs "ProcessProductsInfoFromDatabase() Input string was not in a correct format." and the product never reaches AddProduct. After the change, ThumbnailHeight becomes 0 and one log line names that product and "ThumbnailHeight". The rest of the fields fill in, and the product is added and sent to AddProductToMasterList as usual. A row where the height decodes to "240" gives 240 both before and after.

A second example is a row whose downloaded column decodes to "12.5" and whose totalSize cell is DBNull. Today Convert.ToDouble on DBNull raises InvalidCastException and the row is dropped. After the change, DownloadedSize is 12.5 and TotalSize falls back to 0.0. FetchDownloadedPercentage still runs after both are set and takes its TotalSize == 0.0 branch, so DownloadedPercentage is 0 rather than a division by zero. The ordering comment before that call stays true, since both sizes are still assigned earlier in the method.

The defaults for the flags are all false. A damaged Favourite shows as not favourite. A damaged Assigned shows as not assigned. A damaged IsPrintable or IsDownloadable denies printing or downloading rather than granting it, which is the conservative direction. The thumbnail size defaults to 0. The views probably fall back to their own layout when the size is zero. That still has to be checked, but even a badly sized tile beats a missing title.

Besides the four groups of assignments in FetchDataFromDB, several comments change because they become false. The thumbnail comment that promises the row is dropped is rewritten. The IsPrintable comment that says anything unparseable skips the row is rewritten. The Favourite comment gains the default. The size comment gains the default, and the ProductType comment gains the note that it stays strict. The ProcessProductsInfoFromDatabase comment about a bad row being skipped remains accurate, since rows with a bad type, a missing column or a failed decode are still skipped.

I put the three converters right after FetchLaunchToolIdAndType, next to the other per-column helpers. The logging helper goes at the top of the private methods region beside DecodeData. None of this touches a public or protected member. ProcessProductsInfoFromDatabase, LoadDownloadedThumbnails and DispatchProductsAddedEvent keep their signatures, so LearnerVM, AnonymousUserVM and TeacherAndSchoolAdminVM call them exactly as before. The only difference they notice is that more products can arrive in ProductsViewModel. Nothing is written back to the database, so the stored format is untouched.

Tests should cover several cases. A fully valid row should produce the same Product as before, including an integer-typed Favourite column of 1 reading true. Each of the eight tolerant columns holding garbage should yield a loaded product with the stated default and one log entry naming that column. A garbage ProductType should still produce no product. A missing column should still produce no product. A DBNull totalSize should give percentage 0.

@@ -245,10 +245,11 @@
                     objProduct.Author = DecodeData(objRow["Author"].ToString()).Replace("''", "'");
                     objProduct.ListImagePath = DecodeData(objRow["ListThumbnailPath"].ToString());
                     objProduct.GridImagePath = DecodeData(objRow["GridThumbnailPath"].ToString());
-                    // Convert.ToInt32 throws on a non-numeric value. Any throw before AddProduct
-                    // goes to the catch below, so that product is not added at all.
-                    objProduct.ThumbnailHeight = Convert.ToInt32(DecodeData(objRow["ThumbnailHeight"].ToString()));
-                    objProduct.ThumbnailWidth = Convert.ToInt32(DecodeData(objRow["ThumbnailWidth"].ToString()));
+                    // A thumbnail size that cannot be read as a whole number is logged and set to 0,
+                    // so a damaged size no longer keeps the product out of the library. A missing
+                    // column or a failed decode still throws here and the row is skipped.
+                    objProduct.ThumbnailHeight = ConvertColumnToInt32(objRow, "ThumbnailHeight", DecodeData(objRow["ThumbnailHeight"].ToString()), 0);
+                    objProduct.ThumbnailWidth = ConvertColumnToInt32(objRow, "ThumbnailWidth", DecodeData(objRow["ThumbnailWidth"].ToString()), 0);
                     objProduct.Description = DecodeData(objRow["MetaData"].ToString()).Replace("''", "'");
                     objProduct.ISBN10 = DecodeData(objRow["ISBN10"].ToString());
                     objProduct.ISBN13 = DecodeData(objRow["ISBN13"].ToString());
@@ -271,11 +272,13 @@
                     objProduct.ProductMenuVisibility = ((DecodeData(objRow["ProductPath"].ToString()).ToLower() == "unzipped")|| (DecodeData(objRow["ProductPath"].ToString()).ToLower() == "themed"));
 
                     // The downloaded size is decoded before conversion. totalSize is converted
-                    // straight from the column value.
-                    objProduct.DownloadedSize = Convert.ToDouble(DecodeData(objRow["downloaded"].ToString()));
-                    objProduct.TotalSize = Convert.ToDouble(objRow["totalSize"]);
+                    // straight from the column value. A size that cannot be converted, such as a
+                    // DBNull totalSize, is logged and set to 0.0.
+                    objProduct.DownloadedSize = ConvertColumnToDouble(objRow, "downloaded", DecodeData(objRow["downloaded"].ToString()), 0.0);
+                    objProduct.TotalSize = ConvertColumnToDouble(objRow, "totalSize", objRow["totalSize"], 0.0);
                     // The stored integer is cast to ProductType. A number outside the enum still
-                    // casts without error.
+                    // casts without error. Unlike the size and flag columns, a type that cannot be
+                    // read still drops the row, because the type decides how the product opens.
                     objProduct.Type = (ProductType)Convert.ToInt32(DecodeData(objRow["ProductType"].ToString()));
                     // Launch tool fields have their own try/catch, so a missing or undecodable
                     // column sets both to "0" rather than dropping the row.
@@ -323,9 +326,9 @@
                     objProduct.ThumbnailVersion = objRow["ThumbnailVersion"].ToString();
                     objProduct.Parent = objRow["Parent"].ToString();
                     // Favourite and Assigned are converted from the raw column values without
-                    // decoding.
-                    objProduct.Favourite = Convert.ToBoolean(objRow["Favourite"]);
-                    objProduct.Assigned = Convert.ToBoolean(objRow["Assigned"]);
+                    // decoding. A value that is not a boolean is logged and read as false.
+                    objProduct.Favourite = ConvertColumnToBoolean(objRow, "Favourite", objRow["Favourite"], false);
+                    objProduct.Assigned = ConvertColumnToBoolean(objRow, "Assigned", objRow["Assigned"], false);
                     // These columns go through DatabaseManager.DecodeData rather than the local
                     // DecodeData. Convert.ToString turns a DBNull cell into an empty string.
                     objProduct.Genre = DatabaseManager.Instance.DecodeData(Convert.ToString(objRow["Genre"]));
@@ -343,10 +346,11 @@
                     objProduct.AgeFrom = DatabaseManager.Instance.DecodeData(Convert.ToString(objRow["AgeFrom"]));
                     objProduct.AgeTo = DatabaseManager.Instance.DecodeData(Convert.ToString(objRow["AgeTo"]));
                     objProduct.CourseId = DatabaseManager.Instance.DecodeData(Convert.ToString(objRow["CourseId"]));
-                    // The decoded text must parse as a boolean such as "True" or "false". Anything
-                    // else throws and the row is skipped.
-                    objProduct.IsPrintable = Convert.ToBoolean(DatabaseManager.Instance.DecodeData(objRow["IsPrintable"].ToString()));
-                    objProduct.IsDownloadable = Convert.ToBoolean(DatabaseManager.Instance.DecodeData(objRow["IsDownloadable"].ToString()));
+                    // The decoded text is read as a boolean such as "True" or "false". Anything
+                    // else is logged and read as false, so the product loads without printing or
+                    // downloading rather than not loading at all.
+                    objProduct.IsPrintable = ConvertColumnToBoolean(objRow, "IsPrintable", DatabaseManager.Instance.DecodeData(objRow["IsPrintable"].ToString()), false);
+                    objProduct.IsDownloadable = ConvertColumnToBoolean(objRow, "IsDownloadable", DatabaseManager.Instance.DecodeData(objRow["IsDownloadable"].ToString()), false);
                     // The product reaches ProductsViewModel first and the service manager's master
                     // list second.
                     _objProductsVM.AddProduct(objProduct);
@@ -461,6 +465,59 @@
                 objProduct.LaunchToolType = DecodeData(objRow["LaunchToolType"].ToString());
             }
             catch { objProduct.LaunchToolId = "0"; objProduct.LaunchToolType = "0"; }
+        }
+
+        /// <summary>
+        /// Converts a column value with Convert.ToInt32, exactly as before. A value that cannot be
+        /// converted is logged with the product id and column name and replaced by iDefault, so
+        /// the rest of the product still loads.
+        /// </summary>
+        private int ConvertColumnToInt32(DataRow objRow, string strColumn, object objValue, int iDefault)
+        {
+            try
+            {
+                return Convert.ToInt32(objValue);
+            }
+            catch (Exception ex)
+            {
+                LogColumnFallback(objRow, strColumn, ex);
+                return iDefault;
+            }
+        }
+
+        /// <summary>
+        /// Converts a column value with Convert.ToDouble, exactly as before. A value that cannot be
+        /// converted, including DBNull, is logged and replaced by dDefault.
+        /// </summary>
+        private double ConvertColumnToDouble(DataRow objRow, string strColumn, object objValue, double dDefault)
+        {
+            try
+            {
+                return Convert.ToDouble(objValue);
+            }
+            catch (Exception ex)
+            {
+                LogColumnFallback(objRow, strColumn, ex);
+                return dDefault;
+            }
+        }
+
+        /// <summary>
+        /// Converts a column value with Convert.ToBoolean, exactly as before, so text such as
+        /// "True" and numeric columns still convert as they did. Anything else is logged and
+        /// replaced by bDefault.
+        /// </summary>
+        private bool ConvertColumnToBoolean(DataRow objRow, string strColumn, object objValue, bool bDefault)
+        {
+            try
+            {
+                return Convert.ToBoolean(objValue);
+            }
+            catch (Exception ex)
+            {
+                LogColumnFallback(objRow, strColumn, ex);
+                return bDefault;
+            }
         }
 
         /// <summary>
@@ -682,6 +739,15 @@
         #region Private methods
 
         /// <summary>
+        /// Logs that a column of a product row could not be converted and its default was used.
+        /// The column value itself is not written to the log.
+        /// </summary>
+        private void LogColumnFallback(DataRow objRow, string strColumn, Exception ex)
+        {
+            HandleException.ExceptionLogging(Config.LogFile, "FetchDataFromDB() product " + objRow["PRODUCTID"].ToString() + " column " + strColumn + " could not be read, default used. " + ex.Message, ex.StackTrace, Config.WriteLog);
+        }
+
+        /// <summary>
         /// Returns the input unchanged when SecurityVM has no ContentSecurer. Otherwise it returns
         /// that object's DecryptString result.
         /// </summary>
